The startup self-check prints "REPORT ok" before it evaluates any of its expectations, so the closing line of the report says everything passed even when a dozen errors follow it. Anyone reading the log, or a script watching for that line, gets a false all-clear. The report should end with a single verdict line that comes after every expectation checked by the report itself, including the rig and lifeline checks: "REPORT ok" when nothing failed, and otherwise a line that says how many expectations failed. Each failure should still be pushed as a Godot error exactly as today.

Report prints one status line per subsystem, prints the lifeline time, and then prints "REPORT ok" straight away. Only after that does it run its expectations, each as an `if` that calls `GD.PushError` with its own message. So the word "ok" is unconditional. It is written before the checks it is meant to summarise, and nothing later can take it back. CheckRig and CheckLifeline push their own errors the same way, and nothing records whether any of them fired.

Take a man mesh whose AABB height is 1.60 and a woman mesh of 1.65. Today the log shows "LIFELINE home in …", then "REPORT ok", then the error "man body is not taller than the woman body". With the new lines the same scene shows the lifeline line, then that error, then "REPORT failed 1". A clean scene ends with "REPORT ok" as its last line, as it does now.

To build the verdict I need a count of failed expectations. The checks are spread over three methods: Report itself, CheckRig (called twice) and CheckLifeline. I considered having each helper return a failure count and summing them in Report. That works for CheckRig, but CheckLifeline already returns the walk time that Report prints. Its return type would have to become a tuple or an out parameter. A small instance method that bumps a counter field and then calls `GD.PushError` with the same message keeps every call site a one-word swap, `GD.PushError(` becoming `FailCheck(`. It also leaves the return values alone. The error text, the order of the errors and the conditions are unchanged, so the Godot error output is the same as before.

The counter is a field, `_checkFailures`, and Report sets it to zero before doing anything else. That matters because CheckLifeline runs inside Report before Playtest, and its failures must land in the same tally. Resetting at the top also means a second run of Report starts clean instead of inheriting the first run's count. If CheckLifeline were ever called outside Report, it would only raise a number that the next Report clears, which is harmless.

CheckRig is `private static` today. To call an instance helper it has to become an instance method. It is private and, as far as I can tell, only Report calls it, with `_man`/`_manRig` and `_woman`/`_womanRig`, so dropping `static` affects no other code. Its five failure paths are the renamed-bones list, toes not in front, faces the wrong way, stacked shoulders and the mirrored rig. They all go through the helper, and the early `return`s stay where they are. A rig with renamed bones therefore counts as exactly one failure, not five.

In CheckLifeline there are six failure paths. They cover the bow step that does not leave the deck, not swimming, not floating at the surface, sinking too far, the lifeline not bringing the figure home, and being set down off the deck. Each becomes a counted failure. The `else if` pairs keep their structure, so a figure that is not swimming at all still counts once for that and is not also counted for floating wrongly.

The verdict line moves to the very end of Report, after the deck-frame comparison, which is the last expectation. The LIFELINE line stays where it is, after Playtest, so the existing comment about the lifeline time being printed only after Playtest remains true. The text for the passing case stays exactly "REPORT ok", so anything that looks for that string on a healthy start still finds it. The failing case prints "REPORT failed N". It deliberately keeps the same "REPORT" prefix so one pattern catches both outcomes.

There is one limit I want to be explicit about. Playtest lives elsewhere and probably pushes its own errors directly. Those will not be counted by this verdict unless Playtest adopts the helper too, which is a separate step. The comment above the verdict line says that only failures raised through the helper are counted, so nobody reads "REPORT ok" as covering more than it does. The header comment of the file says the check pushes one error per failing expectation. I extend it to mention the closing line that counts them.

Because the `if` conditions themselves are untouched, I only have to get the mechanical swap right. Every `GD.PushError` inside Report, CheckRig and CheckLifeline changes, and none outside them does. The other methods in this file, such as the objective and saga code, push no errors, so nothing else needs care. The shard platform branch is easy to miss, because its missing-mesh error sits alone inside braces rather than at the end of an `if` line. It gets the same treatment.

A test should pin down three things. On a scene that passes every expectation, the last printed line is "REPORT ok" and no errors are pushed. When one expectation is broken, for example by swapping in a rig without a LeftToeBase bone or by swapping the two figure meshes so the man is shorter, the pushed error text matches today's and the last line reads "REPORT failed 1". And running Report twice in a row on a broken scene must report the same count both times, which proves the reset at the start works.

The mirrored-rig case is also worth exercising. A holder whose +X runs opposite to right-shoulder-minus-left-shoulder yields one "rig is mirrored" error per figure affected. With both figures mirrored the verdict is "REPORT failed 2", since each CheckRig call adds its own failure. Likewise, a lifeline run that times out after 60 simulated seconds adds exactly one failure, because its `else if` never runs once the first condition holds.

@@ -1,6 +1,7 @@
 /*
  * Runs a startup self-check of the survival scene. It prints one line per subsystem, then pushes a
- * Godot error for each expectation that fails. The mesh and rig helpers below feed that report.
+ * Godot error for each expectation that fails and closes with a REPORT line that counts them. The
+ * mesh and rig helpers below feed that report.
  * CheckLifeline really moves the player body through the simulation and restores it afterwards.
  * The same partial class also reads the optional tail of a save, picks the objective marker in a
  * fixed priority order, and builds the saga's pylons, shrines, halos and wings hidden or parked at
@@ -14,8 +15,13 @@
 
 public partial class SurvivalScene
 {
+    // Expectations that failed during the current Report, counted so the closing line can say
+    // whether the self-check passed.
+    private int _checkFailures;
+
     private void Report()
     {
+        _checkFailures = 0;
         // The environment is fetched once and used both for the printed colours and for the sky
         // checks further down.
         Godot.Environment environment = GetNode<WorldEnvironment>("WorldEnvironment").Environment;
@@ -53,47 +59,46 @@
         float lifelineWalkTime = CheckLifeline();
         Playtest();
         GD.Print($"LIFELINE home in {lifelineWalkTime:0.0}s");
-        GD.Print("REPORT ok");
-        if (manVertices < 100 || womanVertices < 100 || manVertices == womanVertices) GD.PushError($"figures are not distinct meshes man={manVertices} woman={womanVertices}");
-        if (_manBody.Skin == null || _womanBody.Skin == null) GD.PushError("figure skin was dropped");
-        if (_manRig.GetBoneCount() < 30 || _womanRig.GetBoneCount() < 30) GD.PushError($"figure rig was dropped man={_manRig.GetBoneCount()} woman={_womanRig.GetBoneCount()}");
-        if (manSize.Y <= womanSize.Y) GD.PushError("man body is not taller than the woman body");
+        if (manVertices < 100 || womanVertices < 100 || manVertices == womanVertices) FailCheck($"figures are not distinct meshes man={manVertices} woman={womanVertices}");
+        if (_manBody.Skin == null || _womanBody.Skin == null) FailCheck("figure skin was dropped");
+        if (_manRig.GetBoneCount() < 30 || _womanRig.GetBoneCount() < 30) FailCheck($"figure rig was dropped man={_manRig.GetBoneCount()} woman={_womanRig.GetBoneCount()}");
+        if (manSize.Y <= womanSize.Y) FailCheck("man body is not taller than the woman body");
         // Height must lie within 1.4 to 2.2 m. For example, a man of 1.80 and a woman of 1.65 pass
         // this check and the taller-man check above.
-        if (manSize.Y < 1.4f || womanSize.Y < 1.4f || manSize.Y > 2.2f || womanSize.Y > 2.2f) GD.PushError($"figures are not human scale man={manSize.Y:0.00} woman={womanSize.Y:0.00}");
+        if (manSize.Y < 1.4f || womanSize.Y < 1.4f || manSize.Y > 2.2f || womanSize.Y > 2.2f) FailCheck($"figures are not human scale man={manSize.Y:0.00} woman={womanSize.Y:0.00}");
         // The lowest point must sit within -0.02 to 0.08 of the mesh origin, so the feet rest on
         // the pivot that is placed on the deck.
-        if (manBounds.Position.Y < -0.02f || womanBounds.Position.Y < -0.02f || manBounds.Position.Y > 0.08f || womanBounds.Position.Y > 0.08f) GD.PushError("figure feet are off the deck pivot");
+        if (manBounds.Position.Y < -0.02f || womanBounds.Position.Y < -0.02f || manBounds.Position.Y > 0.08f || womanBounds.Position.Y > 0.08f) FailCheck("figure feet are off the deck pivot");
         CheckRig(_man, _manRig, "man");
         CheckRig(_woman, _womanRig, "woman");
         // Node Y is separate from mesh bounds: the figure nodes themselves must stand at least 0.2
         // above the deck.
-        if (_man.Position.Y < 0.2f || _woman.Position.Y < 0.2f) GD.PushError("figures are not floating");
-        if (lightCount < 4) GD.PushError($"expected boundary lights, found {lightCount}");
+        if (_man.Position.Y < 0.2f || _woman.Position.Y < 0.2f) FailCheck("figures are not floating");
+        if (lightCount < 4) FailCheck($"expected boundary lights, found {lightCount}");
         // The else branch runs only when the pattern matched, so horizonSky is always assigned
         // there. Only the red channels are compared against 0.08.
-        if (environment.BackgroundMode != Godot.Environment.BGMode.Sky || environment.Sky?.SkyMaterial is not Godot.ProceduralSkyMaterial horizonSky) GD.PushError("horizon sky is missing");
-        else if (horizonSky.SkyHorizonColor.R > 0.08f || horizonSky.SkyTopColor.R > 0.08f) GD.PushError("void is not dark");
-        if (GetNode<Godot.DirectionalLight3D>("Sun").LightEnergy < 0.5f) GD.PushError("sun is too dim to read the lattice");
+        if (environment.BackgroundMode != Godot.Environment.BGMode.Sky || environment.Sky?.SkyMaterial is not Godot.ProceduralSkyMaterial horizonSky) FailCheck("horizon sky is missing");
+        else if (horizonSky.SkyHorizonColor.R > 0.08f || horizonSky.SkyTopColor.R > 0.08f) FailCheck("void is not dark");
+        if (GetNode<Godot.DirectionalLight3D>("Sun").LightEnergy < 0.5f) FailCheck("sun is too dim to read the lattice");
         if (_spindle.Mesh == null || _shardsDown.Mesh == null || _spindle.Mesh.GetSurfaceCount() == 0)
         {
-            GD.PushError("shard platform mesh missing");
+            FailCheck("shard platform mesh missing");
         }
         else
         {
             // At least six upward-facing triangles across the spindle and the downward shards
             // together count as tops that face up.
             int upwardTriangles = UpwardNormals(_spindle.Mesh) + UpwardNormals(_shardsDown.Mesh);
-            if (upwardTriangles < 6) GD.PushError($"shard tops do not face up ({upwardTriangles})");
-        }
-        if (!_sim.BodyInsideSafeArea) GD.PushError("player body did not start inside the safe area");
-        if (_sea.LivingIsles == 0) GD.PushError("the aether has no islands charted");
+            if (upwardTriangles < 6) FailCheck($"shard tops do not face up ({upwardTriangles})");
+        }
+        if (!_sim.BodyInsideSafeArea) FailCheck("player body did not start inside the safe area");
+        if (_sea.LivingIsles == 0) FailCheck("the aether has no islands charted");
         // 150 is the least gap allowed between the vessel and the nearest island.
-        if (NearestIsleGap() < 150f) GD.PushError("an island starts on top of the vessel");
-        if (_rifts.Count < 1) GD.PushError("no loosh source");
+        if (NearestIsleGap() < 150f) FailCheck("an island starts on top of the vessel");
+        if (_rifts.Count < 1) FailCheck("no loosh source");
         // Both phrases are matched case-sensitively within the current story beat.
-        if (!_passage.Beat.Contains("two lovers") || !_passage.Beat.Contains("void")) GD.PushError("opening story is missing");
-        if (GetNode<MeshInstance3D>("Horizon").Mesh == null || !GetNode<MeshInstance3D>("Horizon").Visible) GD.PushError("the aether's surface is missing");
+        if (!_passage.Beat.Contains("two lovers") || !_passage.Beat.Contains("void")) FailCheck("opening story is missing");
+        if (GetNode<MeshInstance3D>("Horizon").Mesh == null || !GetNode<MeshInstance3D>("Horizon").Visible) FailCheck("the aether's surface is missing");
         var camera = GetNode<Camera3D>("Camera3D");
         // The camera's forward is flattened onto XZ. If it points almost straight up or down, it
         // stays unnormalised and the -Z check fails.
@@ -103,16 +108,29 @@
         // For flat = (0,0,-1), the cross product with Up is (1,0,0), which is exactly the +X the
         // strafe check expects.
         var right = flat.Cross(Vector3.Up);
-        if (flat.Dot(new Vector3(0f, 0f, -1f)) < 0.99f) GD.PushError($"forward is not -Z ({flat})");
-        if (right.Dot(Vector3.Right) < 0.99f) GD.PushError($"strafe is not +X ({right})");
+        if (flat.Dot(new Vector3(0f, 0f, -1f)) < 0.99f) FailCheck($"forward is not -Z ({flat})");
+        if (right.Dot(Vector3.Right) < 0.99f) FailCheck($"strafe is not +X ({right})");
         // Eye height means at least 1 m above the man's node position.
-        if (camera.GlobalPosition.Y < _man.Position.Y + 1f) GD.PushError("camera is not at eye height");
+        if (camera.GlobalPosition.Y < _man.Position.Y + 1f) FailCheck("camera is not at eye height");
         // The same deck-local point (1, 0.39, 0.5) is mapped twice: through the sea's pose at
         // _time, and through the spindle node's local transform. The two results must agree within
         // 1 mm.
         EtherSea.ToWorld(_sea.PoseAt(_time), 1f, 0.39f, 0.5f, out float fx, out float fy, out float fz);
         var feltByEye = _spindle.Position + _spindle.Basis * new Vector3(1f, 0.39f, 0.5f);
-        if (feltByEye.DistanceTo(new Vector3(fx, fy, fz)) > 1e-3f) GD.PushError($"deck frame disagrees ({feltByEye.DistanceTo(new Vector3(fx, fy, fz)):0.0000})");
+        if (feltByEye.DistanceTo(new Vector3(fx, fy, fz)) > 1e-3f) FailCheck($"deck frame disagrees ({feltByEye.DistanceTo(new Vector3(fx, fy, fz)):0.0000})");
+        // The verdict comes last, after every expectation above, the rig checks and the lifeline
+        // walk. Only failures raised through FailCheck are counted.
+        GD.Print(_checkFailures == 0 ? "REPORT ok" : $"REPORT failed {_checkFailures}");
+    }
+
+    /// <summary>
+    /// Pushes a Godot error for one failed expectation and counts it toward the closing REPORT
+    /// line.
+    /// </summary>
+    private void FailCheck(string message)
+    {
+        _checkFailures++;
+        GD.PushError(message);
     }
 
     /// <summary>
@@ -141,7 +159,7 @@
     /// vertex and bone counts above, so read the body, not its numbers.  The rig
     /// must carry its bone names from the file, the toes must point the way the holder
     /// faces, and the shoulders must lie across it.</summary>
-    private static void CheckRig(Godot.Node3D holder, Godot.Skeleton3D rig, string who)
+    private void CheckRig(Godot.Node3D holder, Godot.Skeleton3D rig, string who)
     {
         // This uses the global rest pose, not the animated pose, so the result depends only on the
         // imported rig and the holder's transform.
@@ -154,22 +172,22 @@
         {
             var names = new string[System.Math.Min(8, rig.GetBoneCount())];
             for (var b = 0; b < names.Length; b++) names[b] = rig.GetBoneName(b);
-            GD.PushError($"{who} rig bones were renamed ({string.Join(",", names)})");
+            FailCheck($"{who} rig bones were renamed ({string.Join(",", names)})");
             return;
         }
         // Foot-to-toe is flattened to the ground plane. It must lie within about 26 degrees of the
         // holder's forward, since its dot product must be at least 0.9.
         var toward = Bone(toe) - Bone(foot); toward.Y = 0f;
-        if (toward.LengthSquared() < 1e-4f) { GD.PushError($"{who} toes are not in front of the foot"); return; }
+        if (toward.LengthSquared() < 1e-4f) { FailCheck($"{who} toes are not in front of the foot"); return; }
         toward = toward.Normalized();
         var ahead = -holder.GlobalBasis.Z; ahead.Y = 0f; ahead = ahead.Normalized();
-        if (toward.Dot(ahead) < 0.9f) GD.PushError($"{who} faces {toward} not {ahead}");
+        if (toward.Dot(ahead) < 0.9f) FailCheck($"{who} faces {toward} not {ahead}");
         // Right shoulder minus left shoulder must run along the holder's +X. If it runs the other
         // way, the rig reads as mirrored.
         var across = Bone(shoulderRight) - Bone(shoulderLeft); across.Y = 0f;
         var side = holder.GlobalBasis.X; side.Y = 0f;
-        if (across.LengthSquared() < 1e-4f || side.LengthSquared() < 1e-4f) { GD.PushError($"{who} shoulders are stacked"); return; }
-        if (across.Normalized().Dot(side.Normalized()) < 0.9f) GD.PushError($"{who} rig is mirrored");
+        if (across.LengthSquared() < 1e-4f || side.LengthSquared() < 1e-4f) { FailCheck($"{who} shoulders are stacked"); return; }
+        if (across.Normalized().Dot(side.Normalized()) < 0.9f) FailCheck($"{who} rig is mirrored");
     }
 
     /// <summary>
@@ -208,7 +226,7 @@
         // check expects. A single 0.3 step forward should then leave the deck.
         _sim.Place(body, 0f, -_sim.Extent + 0.05f);
         StepOnDeck(new Vector3(0f, 0f, -0.3f));
-        if (!_offDeck) GD.PushError("walking off the bow did not leave the deck");
+        if (!_offDeck) FailCheck("walking off the bow did not leave the deck");
 
         var deepest = _swimWorld.Y;
         // Up to 8 s at 60 steps per second, which is 480 steps with no input. The loop stops early
@@ -222,9 +240,9 @@
             deepest = Mathf.Min(deepest, _swimWorld.Y);
         }
         var surface = Aether.Height(_swimWorld.X, _swimWorld.Z, _time);
-        if (!_offDeck || !Swimming()) GD.PushError("a figure off the bow is not swimming in the aether");
-        else if (Mathf.Abs(_swimWorld.Y - (surface - SwimLine)) > 0.6f) GD.PushError($"the swimmer does not float at the surface ({_swimWorld.Y - surface:0.0})");
-        if (deepest < surface - 6f) GD.PushError($"the figure sank too far into the aether ({deepest:0.0})");
+        if (!_offDeck || !Swimming()) FailCheck("a figure off the bow is not swimming in the aether");
+        else if (Mathf.Abs(_swimWorld.Y - (surface - SwimLine)) > 0.6f) FailCheck($"the swimmer does not float at the surface ({_swimWorld.Y - surface:0.0})");
+        if (deepest < surface - 6f) FailCheck($"the figure sank too far into the aether ({deepest:0.0})");
 
         // Now be taken: set out past the lifeline's reach and let the pull bring the figure home
         _swimWorld += new Vector3(0f, 0f, -(_sim.HullRadius + LifelineFar + 10f));
@@ -232,8 +250,8 @@
         // Capped at 60 simulated seconds; the elapsed time is what the report prints as the
         // lifeline home time.
         while (_offDeck && walk < 60f) { StepSwim(Vector3.Zero, false, 1f / 60f); walk += 1f / 60f; }
-        if (_offDeck) GD.PushError("the lifeline did not bring the figure home");
-        else if (!_sim.Inside(body)) GD.PushError("the lifeline set the figure down off the deck");
+        if (_offDeck) FailCheck("the lifeline did not bring the figure home");
+        else if (!_sim.Inside(body)) FailCheck("the lifeline set the figure down off the deck");
         // All off-deck flags, the drift value and the motor are reset, so the test leaves no trace
         // on the live state.
         _offDeck = false; _onDock = false; _onIsle = false; _sim.Place(body, oldX, oldZ);
